Removing the sort from a sorted list does not bring the rows back. RemoveSort only makes the list report that it is unsorted: the rows stay in the last sorted order, the old sort property is still reported, and a bound grid is told nothing.

After RemoveSort the rows should be in the order they had before the first sort, even if several sorts were applied. Rows added meanwhile should come last, and removed rows must not return. The sort property should then be null and listeners should get a Reset. Removing a sort that was never applied should still do nothing.

RemoveSortCore consists of one assignment today: it sets m_IsSorted to false. ApplySortCore, in contrast, calls items.Sort(pc) on the underlying list, so the order that existed before is overwritten and nothing keeps a copy of it. That is the root cause. By the time somebody asks for the sort to be removed, the information needed to honour the request is gone, and all the method can do is change what the list says about itself.

Take three rows whose sort values are c, a, b, in that order. An ascending sort gives a, b, c. Calling RemoveSort now leaves a, b, c in place, while the sorted flag says false and SortPropertyCore still returns the property of the old sort. With the new lines the same call gives c, a, b, the flag is false and the property is null.

The order therefore has to be remembered just before the sort overwrites it. I keep it in a private list, m_UnsortedItems, filled right before items.Sort(pc). I put it inside the branch that really sorts, because a property type without IComparable moves nothing and leaves no order to save. The alternative of sorting a separate view and leaving the underlying list alone would be cleaner in theory, but every index-based operation inherited from BindingList works on that underlying list, so it would be a much larger change for the same visible result.

A plain copy on every sort would be wrong. Sorting by one column and then by another would store the result of the first sort as if it were the original. Copying only on the first sort fixes that, but then rows added between two sorts are unknown to the copy and end up in whatever order the last sort gave them. So I work out the remembered order afresh each time: start from the earlier one, skip what has left the list, and append what is new in its current order. The same calculation serves RemoveSortCore, which is why it belongs in one helper, GetUnsortedOrder.

A second example shows the difference. The rows start as c, a, b and are sorted ascending to a, b, c. Then a is removed and d is added at the end, giving b, c, d, and a descending sort follows. Before that second sort the helper finds c, misses a, finds b and appends d, so it remembers c, b, d. The list then shows d, c, b. RemoveSort brings back c, b, d; under the present lines it would have stayed at d, c, b.

I considered overriding the insert, remove, set and clear hooks to keep the remembered list in step instead. That is four more methods that all have to agree, and each would run while change events are being raised. Reconciling when the order is needed is easier to trust: the result is always built from the rows that are in the list at that moment, so a row can neither be lost nor come back.

Equality needs a little care. IndexOf uses Equals, and a row type may define that by value, so the remembered row and the one found can be different instances. The helper therefore adds remaining[index], the instance the list really holds, and never the remembered one. Duplicates work as well, because each match is taken out of the remaining rows once. The price is a linear search per row, which is quadratic in the worst case. For lists that feed a grid I accept that; a hash lookup would rely on GetHashCode staying constant on rows that are probably edited while they are displayed.

SortablePSBindingList overrides ApplySortCore, so it may set the sorted flag without ever reaching the place where the order is saved; that still has to be checked there. In that case m_UnsortedItems is null, the helper returns the current order, and RemoveSortCore clears the state without moving anything. The rows then stay where they are, just as they do now, so that subclass loses nothing.

Moving the rows makes a notification necessary, since a bound grid would otherwise keep drawing the old order. I raise the same Reset that follows a sort. When the list is not sorted and no order is remembered, the method returns early, so a needless RemoveSort still raises no event. The sort property goes to null because no sort is in force any more. I leave the direction alone, as ListSortDirection has no value for none and the direction means nothing without a property.

Tests should pin down the restored order after one sort and after two sorts on different properties, the case with a row removed and another added between sorts, and the null sort property. They should also count events: one Reset when a sort is removed, and none when RemoveSort is called on a list that was never sorted. A case with two distinct rows that compare equal should check that both instances survive.

@@ -1,7 +1,8 @@
 /*
  * Adds single-property sorting to BindingList. ApplySortCore sorts the underlying list in place
  * and records the property and direction, and the Core overrides report that state back to
- * BindingList. After sorting, a Reset event makes listeners reload every row.
+ * BindingList. RemoveSortCore puts the items back in the order they had before the first sort.
+ * After either, a Reset event makes listeners reload every row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
       protected bool m_IsSorted = false;
       protected PropertyDescriptor m_SortProperty;
       protected ListSortDirection m_SortDirection;
+
+      // The items in the order they had before the first sort; null while there is no such order
+      // to go back to.
+      private List<T> m_UnsortedItems;
 
       protected override void ApplySortCore(PropertyDescriptor property,
                                       ListSortDirection direction)
@@ -39,6 +44,8 @@
          // recorded and reported below.
          if (property.PropertyType.GetInterface("IComparable") != null)
          {
+            // Sorting in place destroys the present order, so remember it for RemoveSortCore.
+            this.m_UnsortedItems = this.GetUnsortedOrder(items);
             items.Sort(pc);
          }
 
@@ -50,11 +57,26 @@
       }
 
       /// <summary>
-      /// Only clears the flag; the items keep the order from the last sort.
+      /// Puts the items back in the order they had before the first sort and clears the sort
+      /// state. Does nothing if no sort was applied.
       /// </summary>
       protected override void RemoveSortCore()
       {
+         if (!this.m_IsSorted && this.m_UnsortedItems == null)
+         {
+            return;
+         }
+
+         List<T> items = this.Items as List<T>;
+         List<T> unsorted = this.GetUnsortedOrder(items);
+         items.Clear();
+         items.AddRange(unsorted);
+
+         this.m_UnsortedItems = null;
          this.m_IsSorted = false;
+         this.m_SortProperty = null;
+         // The rows may have moved, so a bound grid has to reload them just as after a sort.
+         this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
       }
 
       protected override bool SupportsSortingCore
@@ -88,5 +110,32 @@
             return this.m_SortProperty;
          }
       }
+
+      /// <summary>
+      /// Returns the current items in the order they had before the first sort. Items added since
+      /// then follow at the end in their current order; items removed since then are left out.
+      /// </summary>
+      private List<T> GetUnsortedOrder(List<T> items)
+      {
+         List<T> remaining = new List<T>(items);
+         if (this.m_UnsortedItems == null)
+         {
+            return remaining;
+         }
+
+         List<T> ordered = new List<T>(items.Count);
+         foreach (T item in this.m_UnsortedItems)
+         {
+            int index = remaining.IndexOf(item);
+            if (index >= 0)
+            {
+               // Take the instance the list holds; it may only be equal to the remembered one.
+               ordered.Add(remaining[index]);
+               remaining.RemoveAt(index);
+            }
+         }
+         ordered.AddRange(remaining);
+         return ordered;
+      }
     }
 }
